GetLastCallIDAndTicketIDIntegrated always returns the highest CallID and TicketID across the whole of CtiCalls, whatever FenbeVo the calls belong to. GetCallsForCti, its natural partner, only returns calls of the instance's own FenbeVoID. When several FenbeVos share a database, the "last integrated" call for one can come from another, and calls below that ID get skipped. Callers should be able to ask for the maxima of their own FenbeVoID only. Today's parameterless call must still give the global maxima, so existing users and the interface are unaffected.

Today GetLastCallIDAndTicketIDIntegrated builds one fixed statement, "SELECT MAX(CallID) AS MaxCallID, MAX(TicketID) AS MaxTicketID FROM CtiCalls", with no WHERE. It binds FenbeVoID as a parameter, but nothing in the text refers to @FenbeVoID, so the value never matters. The loop then maps the single aggregate row into a CtiCall, and a NULL maximum becomes -1. GetCallsForCti, which is the obvious consumer of that result, filters with "C.FenbeVoID = @FenbeVoID". The two methods therefore disagree on scope. One resumes per FenbeVo, while the cursor it would resume from is global.

A concrete case shows the problem. Suppose CtiCalls holds a row with CallID 10 and TicketID 5 for a call of FenbeVo 1, and a row with CallID 20 and TicketID 9 for a call of FenbeVo 2, and the instance's FenbeVoID is 1. The present query returns CallID 20 and TicketID 9. A caller for FenbeVo 1 that starts from 21 never looks at its own calls 11 to 19. Scoped to its own FenbeVoID, the answer should be CallID 10 and TicketID 5.

The parameterless method stays as it is in behaviour, because the class implements IDAL, which probably declares it, and several parts of the program construct DALSqlServer and may call it. Changing its signature, even with an optional parameter, would stop it matching the interface member. So I keep the parameterless method and make it delegate to a new overload that takes a bool, onlyOwnFenbeVo. Passing false gives exactly today's statement text, because I leave the SELECT line untouched and only append a WHERE when the flag is true. Callers such as the CTI file handler work with the concrete class, so they can reach the overload directly.

For the scope itself, the code reads FenbeVoID from Calls, and nothing here shows such a column on CtiCalls. I therefore filter through Calls with "WHERE EXISTS(SELECT NULL FROM Calls C WHERE C.CallID = CtiCalls.CallID AND C.FenbeVoID = @FenbeVoID)". This mirrors the EXISTS that GetCallsForCti already uses in the opposite direction. I prefer EXISTS to a JOIN because a join would need aliases throughout the SELECT and could multiply rows. MAX would hide that, but it makes the statement harder to compare with the unscoped one. The parameter binding already in place now has a reader. I leave it unconditional and note that binding it for the unscoped form is harmless. SqlClient ignores unused parameters, and the method already does this today.

Edge cases follow from the aggregate. Without GROUP BY the query yields exactly one row even when the filter matches nothing. In that case MAX gives NULL for both columns, and the existing mapping turns them into -1, so "no calls of my FenbeVo integrated yet" reads the same as an empty table. A CtiCalls row whose CallID has no matching Calls row drops out of the scoped result, because no FenbeVo can be attributed to it. It still counts in the unscoped one. The error handling stays as it was. Connection and query errors propagate, and only conversion errors inside the loop are logged.

Several comments have to follow the change. The summary that says "The query has no WHERE" is now true only for the false case, so I rewrite it for the overload and give the parameterless method a short summary of its own. The file header gains a clause saying the maxima can be restricted to the instance's FenbeVoID. The GetCallsForCti summary gains a sentence pointing to the scoped overload as the matching starting point for initialCallID. That is the pairing that motivates the whole feature.

Nothing else in GetCallsForCti changes. Its SQL, its parameters and its mapping stay as they are. The only result a caller can notice is from the new overload when called with true. The parameterless call and the overload with false send the same statement and return the same CtiCall as before.

A test should create calls for two FenbeVoIDs, each with CtiCalls rows, and assert three things. The parameterless call returns the global maxima. The overload with true returns only the own FenbeVo's CallID and TicketID. With no CtiCalls rows for the own FenbeVo, the scoped call returns -1 for both while the unscoped call still returns the other FenbeVo's values.

@@ -3,7 +3,8 @@
  * stored in CtiCalls. GetCallsForCti builds its SQL text from the optional ID range, row limit and
  * ordering. It filters by the instance's FenbeVoID and maps each row to a Call.
  * GetLastCallIDAndTicketIDIntegrated returns both maxima in one CtiCall, with -1 for a maximum
- * that is NULL.
+ * that is NULL; it can count either all of CtiCalls or only the rows whose call belongs to the
+ * instance's FenbeVoID.
  */
 using MireRo.Driver.DataAccess;
 using System;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Zero means no bound for either ID and no row limit. orderBy is appended verbatim, so it
         /// must hold the whole clause, e.g. "ORDER BY C.CallID DESC". Text that fails SafeOrderBy
-        /// is dropped without notice and the rows come back in no set order.
+        /// is dropped without notice and the rows come back in no set order. To resume after the
+        /// calls of this FenbeVoID already in CtiCalls, pass one more than the CallID returned by
+        /// GetLastCallIDAndTicketIDIntegrated(true) as initialCallID.
         /// </summary>
         public IList<MireRo.Entities.Call> GetCallsForCti(int initialCallID = 0, int finalCallID = 0, int qtToGet = 0, string orderBy = "")
         {
@@ -102,14 +105,31 @@
         }
 
         /// <summary>
-        /// The query has no WHERE, so it scans all of CtiCalls; an empty table gives -1 for both
-        /// CallID and TicketID. Connection and query errors propagate; only conversion errors
-        /// inside the loop are logged and swallowed, leaving the default CtiCall.
+        /// Scans all of CtiCalls, whatever FenbeVo the calls belong to; an empty table gives -1
+        /// for both CallID and TicketID. Same as the overload with onlyOwnFenbeVo false.
         /// </summary>
         public MireRo.Entities.CtiCall GetLastCallIDAndTicketIDIntegrated()
         {
+            return GetLastCallIDAndTicketIDIntegrated(false);
+        }
+
+        /// <summary>
+        /// With onlyOwnFenbeVo false the query has no WHERE, so it scans all of CtiCalls. With it
+        /// true only CtiCalls rows whose call in Calls has this instance's FenbeVoID count, the
+        /// same scope GetCallsForCti uses. No counted row gives -1 for both CallID and TicketID.
+        /// Connection and query errors propagate; only conversion errors inside the loop are
+        /// logged and swallowed, leaving the default CtiCall.
+        /// </summary>
+        public MireRo.Entities.CtiCall GetLastCallIDAndTicketIDIntegrated(bool onlyOwnFenbeVo)
+        {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT MAX(CallID) AS MaxCallID, MAX(TicketID) AS MaxTicketID FROM CtiCalls");
+            // The FenbeVoID is read from Calls, so the scope goes through the call each CtiCalls
+            // row points to; a row without a matching call is left out.
+            if (onlyOwnFenbeVo)
+            {
+                sql.AppendLine(" WHERE EXISTS(SELECT NULL FROM Calls C WHERE C.CallID = CtiCalls.CallID AND C.FenbeVoID = @FenbeVoID)");
+            }
 
             var conn = CreateConnection(GetConnectionString());
             using (conn)
@@ -117,6 +137,8 @@
                 conn.Open();
 
                 var cmd = CreateCommand(sql.ToString(), conn);
+                // Only the scoped query refers to @FenbeVoID; binding it for the unscoped one as
+                // well does no harm.
                 cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
 
                 var retValue = new MireRo.Entities.CtiCall();
